When something goes wrong on the game field, the log says almost nothing. A coin or diamond burst asked for more pieces than its pool holds fails with a bare index error. For diamonds, that error comes from a later frame's update, far from the caller. Finishing a level and setting up a round leave no trace of the level, boss level, block HP or how the round was sized. Asking for a dead block's position when none is dead also fails without context. I want clear log lines for these cases, with no change to gameplay.

The field controller drives the whole loop: levels advance, rounds are laid out, and coin and diamond bursts fly to the UI. Today its only log output is the two plain spawn messages for saved balls. When a round looks wrong, there is nothing to read back. That covers too many or too few blocks, a boss with odd HP, or a level that jumped. I want the level and round transitions to leave one readable line each, and the known failure points to explain themselves before they fail.

The coin burst is the clearest case. StartGoldEffectOBJ addresses the pool by burst position in both modes. The falling mode loops i from 0 to setCount and writes m_GoldEffectList[i]. The staggered mode ticks IsGoldEffectAct, which indexes the pool with a running counter up to count−1. With the 80 pooled coins, a request of 100 in falling mode throws an ArgumentOutOfRangeException at i = 80. In staggered mode, the same request throws from a TimedAction tick several frames later, with nothing naming the request. I add an error at the top of the method when setCount exceeds the pool size. It names setCount, the pool size, both mode flags and the two positions. Debug.LogError records the stack of the caller that asked for the burst, which is exactly what the delayed exception lacks.

StartDiamondsEffect has the same weakness against its smaller pool. Its lambda captures a local Index and reads m_DiamondsEffectList[Index] on every tick. A request of 25 runs cleanly for twenty ticks, then throws inside the update of the running action, long after the call returned. The same check against m_DiamondsEffectList.Count, logged before the action is built, ties the failure to its source.

I am deliberately not clamping setCount in either method. Clamping would quietly change how many pieces fly and hide the caller's mistake. The task is to make the problem visible. The exception still happens afterwards, exactly as today. For counts within the pools, neither check fires and nothing changes.

For level transitions, CheckLevel does a lot when a round is cleared. It increments the level, may reset the boss flag and set a new m_BossLevel, and scales currentSquareHP with its index. Only analytics and UI learn any of it. I log one line after the top panel is refreshed and before UpdateSquare runs. At that point the new level, the next boss level and the new HP pair are all final. The line gives the cleared level as level − 1, the starting level, m_BossLevel, currentSquareHP with currentSquareHPIndex, and the prestige count from userdata.GetPrestigeCount. For example, clearing level 4 prints "cleared level 4, starting level 5", then the boss level and the HP pair that every grid slot now carries. Placing the line before UpdateSquare keeps it ahead of the round summary that UpdateSquare triggers, so the two read in order.

HideSomeSquare is where a round is actually sized. It has three outcomes. A boss round happens when level is at or above m_BossLevel. Otherwise, a restored round happens while m_IsStart is still true, or else a freshly rolled one. Just before the method sets m_IsStart to false, m_IsStart still tells restored from rolled. I repeat the level test to tell boss from grid. Each kind gets its own line, because the useful numbers differ between them. A rolled round reports hideCount, how many blocks are shown out of squareParent.Count, and the summed HP pair. At level 1 that reads hideCount 14, shown 2/16. At level 4, (int)(16 − 6) gives hideCount 10 and shown 6/16. A restored round leaves squareHideList empty, so "shown 0" would mislead. It reports the number of saved HP entries, the restored total and the restored hit damage instead. A boss round reports how many blocks fed the size, plus m_BossHP with its index, which is either the new sum or the kept saved value. It also reports the hit damage, which is restored only when saved boss HP exists.

GetDieBlockRandomPos collects the dead grid indexes and picks one. When no block is dead, Random.Range(0, 0) yields 0 and selectPos[0] throws. I log an error first, with the grid size, level and boss flag, and leave the lookup itself as it is. The summary comment already states that at least one block must be dead, so it stays true.

I considered logging every touch in HitClick and every correction in the else branch of CheckLevel. Both can fire many times a second, so they would bury the lines that matter. The ball spawn messages are out of scope here.

Edge cases: setCount equal to the pool size is valid and must not log, so the comparisons are strictly greater than. A negative or zero setCount is left alone. The round summary only reads fields and does not change m_IsStart or the lists. A test should pin down three things. A gold burst of 81 logs one error before the exception, while a burst of 80 logs nothing. A level-1 rolled round logs hideCount 14 and shown 2/16. GetDieBlockRandomPos with all blocks alive logs the error and then still throws.

@@ -367,6 +367,14 @@
     /// </summary>
     public void StartGoldEffectOBJ(int setCount, Vector2 startPos, Vector2 targetPos, bool isdown = false, bool isDiamond = false)
     {
+        // Both modes address the coin pool by burst position, so a count above the pool size fails
+        // part way through the burst. Report the request first, so the failure can be traced to
+        // its caller.
+        if (setCount > m_GoldEffectList.Count)
+        {
+            Debug.LogError("StartGoldEffectOBJ: setCount " + setCount + " exceeds the coin pool of " + m_GoldEffectList.Count
+                + " (isdown " + isdown + ", isDiamond " + isDiamond + ", start " + startPos + ", target " + targetPos + ")");
+        }
         if (isdown)
         {
             // Reuses pool entries 0 to setCount−1 directly, so a falling burst takes over any of
@@ -442,6 +450,13 @@
     /// </summary>
     public void StartDiamondsEffect(int setCount,Vector2 startPos,Vector2 targetPos)
     {
+        // Same limit as the coin burst, against the smaller diamond pool. The lambda below fails on
+        // a later tick, so the request is reported here where the caller is still on the stack.
+        if (setCount > m_DiamondsEffectList.Count)
+        {
+            Debug.LogError("StartDiamondsEffect: setCount " + setCount + " exceeds the diamond pool of " + m_DiamondsEffectList.Count
+                + " (start " + startPos + ", target " + targetPos + ")");
+        }
         int Index = 0;
         m_DaimondsEffectTimeACT=new TimedAction(()=> {
             m_DiamondsEffectList[Index].gameObject.SetActive(true);
@@ -533,6 +548,11 @@
 
             uimain.UpdateLevelSliderInfo();
             uimain.UpdateTopPanelInfo();
+            // One line per cleared level with the values the next round is built from.
+            Debug.Log("CheckLevel: cleared level " + (userdata.level - 1) + ", starting level " + userdata.level
+                + ", next boss level " + userdata.m_BossLevel
+                + ", block HP " + userdata.currentSquareHP + " (index " + userdata.currentSquareHPIndex + ")"
+                + ", prestige " + userdata.GetPrestigeCount());
             // Lays out and fills the next round, reading the m_IsBossLevel and level values set
             // above.
             UpdateSquare();
@@ -1105,6 +1125,26 @@
         Umeng.GA.StartLevel("Level_" + userdata.GetPrestigeCount() + "_" + ( userdata.level));
 
         uimain.UpdateLevelSliderInfo();
+        // Summary of the round just set up. The branch is told apart by the same level test, and
+        // m_IsStart is still true here only when the saved layout was restored.
+        if (userdata.level >= userdata.m_BossLevel)
+        {
+            Debug.Log("HideSomeSquare: boss round at level " + userdata.level + ", sized from " + squareHideList.Count + "/" + squareParent.Count
+                + " blocks, boss HP " + userdata.m_BossHP + " (index " + userdata.m_BossHPIndex + ")"
+                + ", hit damage " + _currentHitDamage + " (index " + _currentHitDamageIndex + ")");
+        }
+        else if (m_IsStart)
+        {
+            Debug.Log("HideSomeSquare: restored round at level " + userdata.level + " from " + userdata.currentSquareHPList.Count
+                + " saved HP entries, total HP " + _lifeSquareTotalHP + " (index " + _lifeSquareTotalHPIndex + ")"
+                + ", hit damage " + _currentHitDamage + " (index " + _currentHitDamageIndex + ")");
+        }
+        else
+        {
+            Debug.Log("HideSomeSquare: rolled round at level " + userdata.level + " (boss level " + userdata.m_BossLevel + "), hideCount " + hideCount
+                + ", shown " + squareHideList.Count + "/" + squareParent.Count
+                + ", total HP " + _lifeSquareTotalHP + " (index " + _lifeSquareTotalHPIndex + ")");
+        }
         // From here on, every call rolls a fresh layout.
         m_IsStart = false;
     }
@@ -1419,6 +1459,12 @@
                 selectPos.Add(i);
             }
         }
+        // With no dead block the lookup below fails; report the grid state first.
+        if (selectPos.Count == 0)
+        {
+            Debug.LogError("GetDieBlockRandomPos: no dead grid block among " + _squareParent.Count
+                + " at level " + userdata.level + " (boss round " + userdata.m_IsBossLevel + ")");
+        }
         return _squareParent[selectPos[UnityEngine.Random.Range(0,selectPos.Count)]].transform.position;
         
     }
